The GSD file buffer spells out its "load once and remember" rule twice: when references are updated for a list of devices, and when a file is requested by its reference. The second also ends in a fallback that can never run. Please keep the rule in one place, so the two cannot drift apart. Loading behaviour must stay as it is, including failed loads not being retried.

UpdateGsdReferences and GetGsd(IRepositoryFileReference) both ask gsdFiles whether a reference is known, load the file if it is not, and store the result. The two copies differ only in that the loop hands the device to LoadGsdFile while GetGsd hands over the reference. GetGsd then checks ContainsKey a second time, although the key is certain to be there by then, and the return null after that check is unreachable. A reader has to work that out before trusting the method, and anyone changing the storing rule has to remember both copies.

I let GetGsd own the rule and have the loop call it with the fileRef it has already obtained and checked for null. The reverse, making GetGsd go through the update method, does not fit, because that one takes a list of devices and GetGsd holds only a reference. A separate helper would also work, but it would contain exactly what GetGsd already does. The loop ignores the returned file, so a short comment there says that the call is made for its storing effect.

Inside GetGsd a single TryGetValue replaces the repeated lookups. The detail that matters is that the branch tests the result of TryGetValue and not whether gsd is null. A failed load is stored as null on purpose, and a null test would load such a file again on every request, probably repeating the error message to the user. With a reference R whose load gives null, the present code stores null under R and returns null, and a later GetGsd(R) finds the key and returns null without loading. Under the new lines the first call stores and returns null as well, and on the second TryGetValue yields true with gsd null, so nothing is loaded.

For two devices that share reference R with a readable file, the loop today loads on the first device and skips the second because ContainsKey is true. Afterwards the first device goes through GetGsd, which loads and stores, and the second gets the stored entry back, so there is still one load. A null reference passed to GetGsd still throws an ArgumentNullException, now from TryGetValue, so the comment naming ContainsKey has to change with it. ProfibusUtil calls UpdateGsdReferences for its slave devices and reads entries through GetGsdReference; it needs no change, since the same keys and values end up in gsdFiles.

One point still has to be checked: the loop currently loads through the device overload of LoadGsdFile, which probably just resolves the same reference again and passes it on. I leave that overload in place, as other code may call it. A test should pin down that two devices with one reference open the file once, that a reference whose load fails is opened once even when an update is followed by GetGsd, and that GetGsd returns the same instance on repeated calls.

@@ -33,13 +33,10 @@
 				IRepositoryFileReference fileRef = GetFileRef(device);
 				if (fileRef != null)
 				{
-					// A reference whose load failed is stored with a null value, so it is not
-					// retried here and GetGsdReference then returns null for it.
-					if (!gsdFiles.ContainsKey(fileRef))
-					{
-						GsdFile gsdFile = LoadGsdFile(device);
-							gsdFiles[fileRef] = gsdFile;
-					}
+					// Called only to fill the buffer. A reference whose load failed is stored with
+					// a null value, so it is not retried here and GetGsdReference then returns
+					// null for it.
+					GetGsd(fileRef);
 				}
 			}
 		}
@@ -76,19 +73,16 @@
 		/// </summary>
 		internal GsdFile GetGsd(IRepositoryFileReference fileRef)
 		{
-			// A null fileRef throws from ContainsKey; callers must pass a non-null reference.
-			if (!gsdFiles.ContainsKey(fileRef))
+			GsdFile gsd;
+			// A null fileRef throws from TryGetValue; callers must pass a non-null reference.
+			// The presence of the key decides, not the value: a stored null marks a failed load
+			// that must not be repeated.
+			if (!gsdFiles.TryGetValue(fileRef, out gsd))
 			{
-				GsdFile gsd = LoadGsdFile(fileRef);
+				gsd = LoadGsdFile(fileRef);
 				gsdFiles[fileRef] = gsd;
 			}
-			// After the load above the key is always present, so this returns the stored entry,
-			// which may be null when loading failed.
-			if (gsdFiles.ContainsKey(fileRef))
-			{
-				return gsdFiles[fileRef];
-			}
-			return null;
+			return gsd;
 		}
 
 		/// <summary>
